Pressing the button that sweeps every remaining run of a level is all or nothing. If the daily elite cap, the sweep items or the stamina falls even one run short of the full count, the whole sweep is refused, although several runs could be paid for. Players then have to sweep one at a time. A repeated sweep should run as many times as all those limits allow, and refuse with today's messages only when not even one run is possible. Single sweeps and the rank, VIP and player-level conditions must behave as they do now.

Sweep works out one number, times, and then treats it as fixed. For a single sweep it is at most 1, and for a repeated sweep it is everything GetLevelSweepCountLeft reports. Every later test of that number asks whether the full amount fits, and any shortfall ends in a toast, a dialog or a hand-off with nothing sent. So the weakness lies in the question: the code asks whether all runs are possible, when the useful question is how many are.

Three limits behave this way. The elite cap adds times to dailyElitInstanceCount and compares the sum with eliteInstanceDayCount. The item test compares remainingCount with times. The stamina test multiplies times by config.StaminaCost and compares the product with the player's stamina. Each of them can be turned round into a number of runs, and the smallest of those numbers, together with the sweeps left, is the answer.

Take a normal level with 5 sweeps left, 3 sweep items, 100 stamina and a cost of 6. Today times is 5, 3 is below 5, and the player gets the text_1462 dialog about items while holding enough for three runs. With the limits read as run counts, the elite limit does not apply, items allow 3 and stamina allows 16, so the request goes out with 3.

An elite level shows the same fault through a different gate. With 8 runs done today, a cap of 10, 3 sweeps left, 5 items, 50 stamina and a cost of 12, the present sum is 11, which is over 10, so text_208 appears. Under the new reading the cap leaves 2 runs, items allow 5 and stamina allows 4, so 2 runs are swept and the day ends exactly at the cap.

I put this decision in PlanSweep, which returns a small SweepPlan holding either a run count or the first limit that rules out even one run. Sweep then keeps its chain of conditions and only reads plan.Block. The alternative is to clamp times in place and leave the old comparisons alone, but that misleads: with no items at all, times clamps to 0, 0 is not below 0, and the item branch never fires. The reason for a refusal has to be recorded separately from the count.

The order of refusals matters, because a player short of several things sees only one message. Today it is elite cap, sweeps left, items, stamina. PlanSweep tests them in that same order, so when no run is possible the first limit that rules out even one run decides the branch. When the cap and the items are both exhausted, for instance, the cap toast still wins.

One corner needs care. When no sweeps are left, times is 0 today, so with 10 done against a cap of 10 the test is 10 > 10, which is false, and OnInsufficientChallengeCount is called rather than the cap toast. If I demanded one free elite run unconditionally, that case would switch to text_208. So I compare each limit with needed, which is the smaller of 1 and wanted. With nothing left, needed is 0, 0 is not below 0, and the plan reports NoSweepsLeft just as the chain does now.

A single sweep comes out identical. wanted is at most 1, so needed equals wanted, and a limit either allows that one run or blocks it. One elite run with 9 done against 10 passes under both readings, and with 10 done it is refused under both.

Stamina is the only limit that needs a division, so a cost of zero has to be handled. Today a zero cost gives a staminaUsage of 0, which only a negative stamina value could fail. GetStaminaRuns returns int.MaxValue when the cost is not positive, so a free level is never held back by stamina, and there is no division by zero. With a positive cost the integer division rounds down, which is what I want: 29 stamina at a cost of 6 gives 4 runs, where 5 would need 30.

The elite allowance is also computed in OnFightBtn, with its own copies of the daily count and the cap. Since the new planning needs runs left rather than a yes or no, I add GetEliteRunsLeft and let OnFightBtn ask whether it is zero or less. That is the same condition as dailyDun >= upLimitDun, and normal levels return int.MaxValue, so they never hit it. Fights therefore behave as before, and the cap is read in one place.

The VIP branch and the two player-level branches stay where they are, ahead of anything the plan can say. They decide whether the player may sweep at all or repeatedly, which is a different question from how many runs are affordable. Building the plan before the chain starts only reads counts, so a player stopped by one of those gates probably notices nothing from it.

The last branch of Sweep currently nests the stamina test, the request and a long response lambda inside one another. Once stamina becomes one more plan.Block case, the sending branch is a single call, and I move the response handling into OnSweepResponse with its body as it stands: the reward log, the result frame, the refreshes of active frames in the same order and the closing event. A failed response still only logs. The request keeps its arguments, with plan.Times in place of times.

There are consequences a player will notice. Someone with 3 items and 5 sweeps left no longer sees the offer to open the shop on the first press; it appears once the items are gone. I think that is right, since the press now does something useful, and the result frame receives the response for the runs that were made. I add no separate notice for a shortened sweep, because no existing text clearly says that. The header comment mentions a sweep-count label; I leave it alone, and whether its wording reads well beside a shortened sweep still has to be checked in the game.

Tests should pin the plan through the count that is sent. The two examples above should send 3 and 2. A repeated sweep where every limit exceeds the sweeps left should still send the full count. Zero items, stamina below one run and an exhausted cap should each reach their own message and send nothing. The case with no sweeps left and the cap exactly reached should still go to the challenge-count handler, and a zero-cost level should be limited only by the other three numbers.

@@ -4,7 +4,8 @@
  * the adventure, item and user data systems and fills the labels, opponent avatars and reward
  * slots. It also reruns whenever the self-user data raises Change while the panel is active, and a
  * coroutine refreshes the sweep-count label once a second. Sweep and OnFightBtn test a chain of
- * conditions in order, show the first failing message, and otherwise send the request. Awake
+ * conditions in order, show the first failing message, and otherwise send the request. A repeated
+ * sweep is shortened to the runs that the elite cap, sweep items and stamina all allow. Awake
  * copies widget references from a sibling XData component when one exists.
  */
 using System.Linq;
@@ -17,6 +18,25 @@
         "text_865",
         "text_866",
     };
+
+    /// <summary>
+    /// The limit that rules out even a single sweep. None means that at least one run is possible.
+    /// </summary>
+    private enum SweepBlock {
+        None,
+        EliteDailyCap,
+        NoSweepsLeft,
+        SweepItems,
+        Stamina,
+    }
+
+    /// <summary>
+    /// Outcome of PlanSweep. Times is only meaningful while Block is None.
+    /// </summary>
+    private struct SweepPlan {
+        public int Times;
+        public SweepBlock Block;
+    }
 
     public UILabel ChallengeCountLabel;
     public UILabel EXLabel;
@@ -219,6 +239,62 @@
     }
 
     /// <summary>
+    /// Runs that the daily elite cap still allows. Normal levels have no cap and yield
+    /// int.MaxValue. With 8 done today and a cap of 10, the result is 2.
+    /// </summary>
+    private int GetEliteRunsLeft() {
+        if (config.IsNormalLevel) {
+            return int.MaxValue;
+        }
+        int dailyDun = LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.dailyElitInstanceCount;
+        int upLimitDun = LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceDayCount;
+        return upLimitDun - dailyDun;
+    }
+
+    /// <summary>
+    /// Whole runs that the player's stamina pays for. With 29 stamina and a cost of 6, the result
+    /// is 4. A level without a stamina cost is not limited.
+    /// </summary>
+    private int GetStaminaRuns(LittleEmpire2.GameLogic.DataSystem.DataSysUser userData) {
+        if (config.StaminaCost <= 0) {
+            return int.MaxValue;
+        }
+        return (int)(userData.ViewUser.stamina / config.StaminaCost);
+    }
+
+    /// <summary>
+    /// Settles how many runs a sweep makes, or which limit prevents even one. The limits are tested
+    /// in the order in which the player is told about them: elite daily cap, sweeps left, sweep
+    /// items, then stamina.
+    /// </summary>
+    private SweepPlan PlanSweep(bool once, LittleEmpire2.GameLogic.DataSystem.DataSysUser userData, LittleEmpire2.GameLogic.DataSystem.DataSysAdventure dataSysAdv) {
+        int leftCount = dataSysAdv.GetLevelSweepCountLeft(config.LevelID);
+        int wanted = once ? UnityEngine.Mathf.Min(1, leftCount) : leftCount;
+        int eliteRuns = GetEliteRunsLeft();
+        int itemRuns = GetSweepItemCount();
+        int staminaRuns = GetStaminaRuns(userData);
+        // One run is enough to go ahead. With no sweeps left this is 0, so a cap that is exactly
+        // used up does not hide the missing sweeps.
+        int needed = UnityEngine.Mathf.Min(1, wanted);
+
+        SweepPlan plan = new SweepPlan();
+        if (eliteRuns < needed) {
+            plan.Block = SweepBlock.EliteDailyCap;
+        } else if (leftCount == 0) {
+            plan.Block = SweepBlock.NoSweepsLeft;
+        } else if (itemRuns < needed) {
+            plan.Block = SweepBlock.SweepItems;
+        } else if (staminaRuns < needed) {
+            plan.Block = SweepBlock.Stamina;
+        } else {
+            // With 5 sweeps wanted, 3 items and stamina for 16 runs, a normal level is swept 3
+            // times.
+            plan.Times = UnityEngine.Mathf.Min(wanted, eliteRuns, itemRuns, staminaRuns);
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// Runs 0.3 seconds after the buy action closes the common dialog, and hands the shortfall to
     /// the shop frame.
     /// </summary>
@@ -320,7 +396,8 @@
     }
 
     /// <summary>
-    /// Ignores the times argument. Passing false sweeps every remaining count.
+    /// Ignores the times argument. Passing false sweeps as many of the remaining runs as the
+    /// player can make.
     /// </summary>
     private void OnSweepBtnImpl(int times) {
         Sweep(false);
@@ -339,26 +416,18 @@
 
     /// <summary>
     /// Tests conditions in a fixed order and acts on the first that fails. The order is: rank, VIP
-    /// permission, player-level gates, elite daily cap, sweeps left, sweep items, then stamina. A
-    /// request is sent only if all of them pass.
+    /// permission, player-level gates, then the limits that PlanSweep tests. Those limits refuse
+    /// the sweep only when not even one run is possible; otherwise they shorten it.
     /// </summary>
     public void Sweep(bool once) {
         var userData = (LittleEmpire2.GameLogic.DataSystem.DataSysUser)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_SELFUSER);
 
         config.PBVipConf vipConfig = LittleEmpire2.App.Game.ConfigureMgr.GetVipConf(userData.ViewUser.vip.vipLevel);
         LittleEmpire2.GameLogic.DataSystem.DataSysAdventure dataSysAdv = (LittleEmpire2.GameLogic.DataSystem.DataSysAdventure)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_ADVENTURE);
-        int leftCount = dataSysAdv.GetLevelSweepCountLeft(config.LevelID);
-        // If once is set and 1 sweep is left, times is 1. If once is not set and 5 are left, times
-        // is 5. With none left, times is 0, and the leftCount check below stops the sweep before
-        // any request.
-        int times = once ? UnityEngine.Mathf.Min(1, leftCount) : leftCount;
-        int remainingCount = GetSweepItemCount();
+        SweepPlan plan = PlanSweep(once, userData, dataSysAdv);
         int playerLevel = userData.ViewUser.level;
         bool canSweepRepeatedly = playerLevel >= LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.repeatSweepOpenLevel;
         bool canSweepOnce = playerLevel >= LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.sweepOpenLevel;
-        // Only non-normal levels have a daily cap. With 8 done today and a cap of 10, sweeping 3
-        // gives 11 and is refused, while a single sweep gives 9 and passes.
-        bool reachLimit = !config.IsNormalLevel && LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.dailyElitInstanceCount + times > LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceDayCount;
 
         // A level needs rank 3 or more before it can be swept. This check comes before every other
         // gate.
@@ -381,13 +450,13 @@
             LittleEmpire2.GameLogic.UI.UICommon.ShowToast(string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_993"), LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.repeatSweepOpenLevel + 1), 0);
         } else if (once && !canSweepOnce) {
             LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("text_1717"), 0);
-        } else if (reachLimit) {
+        } else if (plan.Block == SweepBlock.EliteDailyCap) {
             LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("text_208"), 0);
-        } else if (leftCount == 0) {
+        } else if (plan.Block == SweepBlock.NoSweepsLeft) {
             // Passes -1 to the shared challenge-count handler, where OnFightBtn passes
             // currentDifficulty.
             LittleEmpire2.GameLogic.GameResourceUtil.OnInsufficientChallengeCount(this.config, -1);
-        } else if (remainingCount < times) {
+        } else if (plan.Block == SweepBlock.SweepItems) {
             LittleEmpire2.GameLogic.UI.UICommon.ShowCommonDlg(LittleEmpire2.MultilanguageMgr.GetMutiText("text_1462"), false,
                 string.Empty, string.Empty, string.Empty, string.Empty,
                 LittleEmpire2.MultilanguageMgr.GetMutiText("text_1133"),
@@ -407,55 +476,53 @@
                 }
                 , false);
             Logger.Log("Sweep item ID: " + LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.sweepItemId + ", Sweep item Shop ID: " + LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.sweepItemShopGid);
+        } else if (plan.Block == SweepBlock.Stamina) {
+            LittleEmpire2.GameLogic.GameResourceUtil.OnInsufficientStanima();
         } else {
-            // Stamina covers every sweep at once. For example, 5 sweeps at a cost of 6 need 30,
-            // and anything less hands off to the stamina handler without sending a request.
-            int staminaUsage = times * config.StaminaCost;
-            if (userData.ViewUser.stamina < staminaUsage) {
-                LittleEmpire2.GameLogic.GameResourceUtil.OnInsufficientStanima();
-            } else {
-                // Sends the level, the current difficulty and the count. The callback receives
-                // null on failure. On success it puts the response into the result frame before
-                // activating that frame.
-                LittleEmpire2.GameLogic.HttpMsgSender.HttpInstanceMsgSender.SendSweepRequest(config.LevelID, currentDifficulty, times, (rpc.PBInstanceSweepMessage message) => {
-                    if (message != null) {
-                        // Logs each sweep round's rewards as a bracketed list of (type, count,
-                        // level) entries.
-                        Logger.Log("Sweep rewards: " + string.Join(",", message.response.result.Select(e => "[" + string.Join(", ", e.reward.Select(r => "(" + r.type + ", " + r.count + ", " + r.level + ")").ToArray()) + "]").ToArray()));
-                        LittleEmpire2.GameLogic.UI.LogicFrame.AdventureSweepResultFrame frame = (LittleEmpire2.GameLogic.UI.LogicFrame.AdventureSweepResultFrame)LittleEmpire2.App.Game.GUIFrameMgr.GetFrame(GUIFrameID.AdventureSweepResultFrame);
-                        frame.SweepResponse = message.response;
-                        LittleEmpire2.App.Game.GUIFrameMgr.Active(GUIFrameID.AdventureSweepResultFrame);
-                        // Each listed frame is refreshed only if it is active. TaskListFrame and
-                        // EquipFragmentFrame also require their instance's IsActive flag.
-                        if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactSynthesisFrame)) { LittleEmpire2.GameLogic.UI.ArtifactSynthesisFrame.Instance.CacheStack(); LittleEmpire2.GameLogic.UI.ArtifactSynthesisFrame.Instance.CallWapperFunction("InitUI", null); }
-                        if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.GemAcquireStatckFrame)) {
-                            LittleEmpire2.GameLogic.UI.GemAcquireStatckFrame.Instance.CacheStack();
-                            LittleEmpire2.GameLogic.UI.GemAcquireStatckFrame.Instance.CallWapperFunction("InitMainGem", LittleEmpire2.GameLogic.UI.GemAcquireStatckFrame.GemGid);
-                        }
-                        if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactAdventureListFrame)) { LittleEmpire2.GameLogic.UI.LogicFrame.ArtifactAdventureListFrame.Instance.CallWapperFunction("RefreshUI", null); }
-                        if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.TaskListFrame) && LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.IsActive) { LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.Refresh(LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.Category); }
-                        if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.EquipFragmentFrame) && LittleEmpire2.GameLogic.UI.EquipFragmentFrame.Instance.IsActive) { LittleEmpire2.GameLogic.UI.EquipFragmentFrame.Instance.Refresh(); }
-                        if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.EquipChooseFrame)) { LittleEmpire2.GameLogic.UI.EquipChooseFrame.Instance.RebuildEquipList(); }
-                        // Raises UpdateHeroToBattleIndicator after every successful sweep.
-                        LittleEmpire2.App.Game.EventMgr.SendEvent(new LittleEmpire2.GameLogic.GameEvent.NorGameEvent("UpdateHeroToBattleIndicator"));
-                    } else {
-                        Logger.Log("Sweep Response returns failure.");
-                    }
-                });
+            // Sends the level, the current difficulty and the planned count, which can be lower
+            // than the number of sweeps left.
+            LittleEmpire2.GameLogic.HttpMsgSender.HttpInstanceMsgSender.SendSweepRequest(config.LevelID, currentDifficulty, plan.Times, OnSweepResponse);
+        }
+    }
+
+    /// <summary>
+    /// Receives null on failure. On success it puts the response into the result frame before
+    /// activating that frame, then refreshes the other frames that a sweep can affect.
+    /// </summary>
+    private void OnSweepResponse(rpc.PBInstanceSweepMessage message) {
+        if (message != null) {
+            // Logs each sweep round's rewards as a bracketed list of (type, count, level) entries.
+            Logger.Log("Sweep rewards: " + string.Join(",", message.response.result.Select(e => "[" + string.Join(", ", e.reward.Select(r => "(" + r.type + ", " + r.count + ", " + r.level + ")").ToArray()) + "]").ToArray()));
+            LittleEmpire2.GameLogic.UI.LogicFrame.AdventureSweepResultFrame frame = (LittleEmpire2.GameLogic.UI.LogicFrame.AdventureSweepResultFrame)LittleEmpire2.App.Game.GUIFrameMgr.GetFrame(GUIFrameID.AdventureSweepResultFrame);
+            frame.SweepResponse = message.response;
+            LittleEmpire2.App.Game.GUIFrameMgr.Active(GUIFrameID.AdventureSweepResultFrame);
+            // Each listed frame is refreshed only if it is active. TaskListFrame and
+            // EquipFragmentFrame also require their instance's IsActive flag.
+            if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactSynthesisFrame)) { LittleEmpire2.GameLogic.UI.ArtifactSynthesisFrame.Instance.CacheStack(); LittleEmpire2.GameLogic.UI.ArtifactSynthesisFrame.Instance.CallWapperFunction("InitUI", null); }
+            if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.GemAcquireStatckFrame)) {
+                LittleEmpire2.GameLogic.UI.GemAcquireStatckFrame.Instance.CacheStack();
+                LittleEmpire2.GameLogic.UI.GemAcquireStatckFrame.Instance.CallWapperFunction("InitMainGem", LittleEmpire2.GameLogic.UI.GemAcquireStatckFrame.GemGid);
             }
+            if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactAdventureListFrame)) { LittleEmpire2.GameLogic.UI.LogicFrame.ArtifactAdventureListFrame.Instance.CallWapperFunction("RefreshUI", null); }
+            if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.TaskListFrame) && LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.IsActive) { LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.Refresh(LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.Category); }
+            if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.EquipFragmentFrame) && LittleEmpire2.GameLogic.UI.EquipFragmentFrame.Instance.IsActive) { LittleEmpire2.GameLogic.UI.EquipFragmentFrame.Instance.Refresh(); }
+            if (LittleEmpire2.App.Game.GUIFrameMgr.IsActive(GUIFrameID.EquipChooseFrame)) { LittleEmpire2.GameLogic.UI.EquipChooseFrame.Instance.RebuildEquipList(); }
+            // Raises UpdateHeroToBattleIndicator after every successful sweep.
+            LittleEmpire2.App.Game.EventMgr.SendEvent(new LittleEmpire2.GameLogic.GameEvent.NorGameEvent("UpdateHeroToBattleIndicator"));
+        } else {
+            Logger.Log("Sweep Response returns failure.");
         }
     }
 
     /// <summary>
     /// Tests conditions in order: difficulty against rank, elite cap, stamina, play count. The
-    /// elite cap uses &gt;= with no added count, so 10 done against a cap of 10 is refused.
+    /// elite cap refuses the fight once no elite run is left, so 10 done against a cap of 10 is
+    /// refused.
     /// </summary>
     public void OnFightBtn() {
         var userData = (LittleEmpire2.GameLogic.DataSystem.DataSysUser)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_SELFUSER);
         var dataSysAdv = (LittleEmpire2.GameLogic.DataSystem.DataSysAdventure)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_ADVENTURE);
-        int dailyDun = LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.dailyElitInstanceCount;
-        int upLimitDun = LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceDayCount;
-        bool reachLimit = !config.IsNormalLevel && (dailyDun >= upLimitDun);
+        bool reachLimit = GetEliteRunsLeft() <= 0;
         int rank = dataSysAdv.GetLevelRank(config.LevelID);
 
         if (currentDifficulty > rank) {
